Port forwards that use IPv6 addresses produce an ambiguous text spec. The address's own colons run into the colons that separate host and port, so nobody reading the spec can tell where one field ends and the next begins. An IPv6 source or destination should appear in square brackets, in every mode. Host names, IPv4 addresses and hosts already written in brackets should render exactly as today.

ToString joins the source, the source port, the destination and the destination port with colons, and puts both hosts in verbatim. That works for names and IPv4 addresses, which contain no colons. An IPv6 literal is full of them, so once it is joined to its port the boundary is lost. The dynamic branch has the same weakness, because it writes the source followed by a colon and the port. The usual convention for host and port pairs, including SSH forwarding specs, is to wrap the IPv6 literal in square brackets, and that is what I want here.

Take a non-dynamic forward with source ::1, source port 8080, destination fe80::1 and destination port 80. Today it renders as ::1:8080:fe80::1:80, which could be split in several ways. With the brackets it becomes [::1]:8080:[fe80::1]:80. A dynamic forward with source ::1 and port 1080 gives ::1:1080 now, which is itself a valid IPv6 address, and will give [::1]:1080. A forward from 127.0.0.1 port 8080 to a host called db on port 5432 gives 127.0.0.1:8080:db:5432 both before and after.

I prefer to do this while rendering and leave the Source and Destination properties alone. Those values are copied into edit models and shown in the edit window's text box, and the class is serializable, so rewriting them would alter what users see and what is probably saved. I also don't want to bracket anything that merely contains a colon. Someone may have typed a name with a port into the destination field, and brackets around that would make a different wrong value. Asking IPAddress whether the text really is an IPv6 address keeps the change to the case that needs it.

Two inputs need care. IPAddress can accept an address that already has brackets, so a host starting with a bracket has to be returned untouched or it would be wrapped twice. A link-local address may carry a zone, as in fe80::1%eth0, and named zones are not reliably parsed on every runtime. I therefore test only the part before the percent sign, but put the whole host, zone included, inside the brackets. The helper never receives an empty host: an empty source is handled separately in both forms, and an empty destination still returns an empty string before any formatting happens.

The text does change for callers that render a forward with a bare IPv6 literal, and that is the point. Whatever consumes the spec still has to be checked for accepting brackets, especially any code that splits it on colons. Tests should pin the IPv6 cases for source only, destination only and both, the dynamic form, an already bracketed host and a zoned address. They should also pin that names, IPv4 addresses, an empty source and a name with a port typed after it keep their present output.

@@ -1,10 +1,13 @@
 /*
  * One port-forwarding rule: source host and port, destination host and port, a mode, and an
  * optional ID and description. ToString renders it as a colon-separated spec, or as an empty
- * string when a port or destination that its mode needs is missing.
+ * string when a port or destination that its mode needs is missing. IPv6 literals are put in
+ * square brackets in that spec; the properties keep them as entered.
  */
 using System.Reflection;
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -71,19 +74,39 @@
                 return string.Empty;
 
             if (this.Mode == PortForwardMode.Dynamic)
-                return (string.IsNullOrEmpty(this.Source) ? string.Empty : this.Source + ":") + this.SourcePort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return (string.IsNullOrEmpty(this.Source) ? string.Empty : FormatHost(this.Source) + ":") + this.SourcePort.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 			if (string.IsNullOrEmpty(this.Destination) || this.DestinationPort < 1)
 				return string.Empty;
 
 			if (string.IsNullOrEmpty(Source))
 			{
-				return this.SourcePort.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + this.Destination + ":" + this.DestinationPort;
+				return this.SourcePort.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + FormatHost(this.Destination) + ":" + this.DestinationPort;
 			}
 			else
 			{
-				return this.Source + ":" + this.SourcePort.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + this.Destination + ":" + this.DestinationPort;
+				return FormatHost(this.Source) + ":" + this.SourcePort.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + FormatHost(this.Destination) + ":" + this.DestinationPort;
 			}
+		}
+
+		/// <summary>
+		/// Puts an IPv6 literal in square brackets, so that its colons are not taken for the
+		/// separators of the spec. Any other host, or one already in brackets, is returned as is.
+		/// </summary>
+		private static string FormatHost(string host)
+		{
+			if (host.StartsWith("[", StringComparison.Ordinal))
+				return host;
+
+			// A named zone (fe80::1%eth0) may not parse, so only the part before it is tested.
+			int zoneIndex = host.IndexOf('%');
+			string literal = zoneIndex < 0 ? host : host.Substring(0, zoneIndex);
+
+			IPAddress address;
+			if (IPAddress.TryParse(literal, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+				return "[" + host + "]";
+
+			return host;
 		}
 	}
 }
